Child forms are borderless panels with their own OK and Cancel buttons, but the keyboard does nothing with them. Pressing Enter or Escape should act like clicking OK or Cancel, as in an ordinary dialog. It should also be possible to switch this off for a form. When the buttons are hidden or disabled, the keys should keep their normal meaning.

Right now the only way to end a child form is to click one of the two buttons. The constructor wires their Click events to SaveAndClose and CancelAndClose. The form never sets AcceptButton or CancelButton, and it does not override any key processing. A plain Enter or Escape that the focused control does not handle reaches the form's dialog-key processing and falls through to the base behaviour, which does nothing for those keys. In an input flow where the user types values and then confirms, reaching for the mouse every time is awkward.

Setting the form's AcceptButton and CancelButton would look like the obvious fix. But assigning CancelButton can give the button a DialogResult, and these forms are shown modelessly through ShowAsChild, so that route adds side effects I do not want. Overriding ProcessDialogKey is more direct. Enter calls SaveAndClose and Escape calls CancelAndClose, the same methods the buttons already call. All the existing rules then apply unchanged. CanSaveAndClose and the cancelSaving veto can stop the save, BeforeClose fires with the matching DialogResult, and the form hides only when the close goes through. A public property, on by default, lets a form that needs Enter for something else turn this off.

There are a few edge cases. Some forms hide the buttons through OkAndCancelButtonVisible, and the keys must not silently close those forms, so the override only acts while that property is true. It also respects each button's Enabled state. It matches only the bare keys, so Shift+Enter, Ctrl+Enter and similar combinations still go to the base class. If the user tabs to the Cancel button and presses Enter, Windows convention says the focused button is the one pushed, so in that case Enter cancels. Controls that take Enter themselves, such as a multiline text box, never pass the key up to ProcessDialogKey, so they are unaffected. The key is reported as handled even when SaveAndClose refuses to save, so nothing else reacts to it.

For example, take a form with visible buttons and focus in a text box. Pressing Escape today does nothing. Afterwards BeforeClose is raised with DialogResult.Cancel, HasChangedInputData is cleared and the form is hidden. Now take a subclass whose CanSaveAndClose returns false. Pressing Enter today does nothing. Afterwards SaveAndClose is called, its save check fails, no event is raised and the form stays visible. That is the same result as clicking OK. With OkAndCancelButtonVisible set to false, both keys behave as they do today.

A test should show a form as a child, simulate Escape, and check that BeforeClose arrives once with Cancel. It should check that Enter raises BeforeClose with OK only when saving is allowed. It should also check that neither key does anything when the buttons are hidden or the new property is false. Existing callers that call SaveAndClose directly are untouched.

@@ -64,6 +64,11 @@
             set { _okButton.Visible = _cancelButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Enter で OK、Esc でキャンセルを押したのと同じ動作にするか。ボタンが非表示のときは効かない。
+        /// </summary>
+        public bool AcceptsDialogKeys { get; set; } = true;
+
         public bool HaveToRecalculate { get; set; }
         public bool CancelDrawing { get; set; }
         public bool HasChangedInputData { get; set; }
@@ -167,6 +172,28 @@
             Invalidate();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only bare Enter/Escape; keys with modifiers keep their usual meaning.
+            if (AcceptsDialogKeys && OkAndCancelButtonVisible)
+            {
+                // Enter on a focused Cancel button pushes that button, as in an ordinary dialog.
+                if (keyData == Keys.Escape || (keyData == Keys.Enter && ActiveControl == _cancelButton))
+                {
+                    if (!_cancelButton.Enabled) return base.ProcessDialogKey(keyData);
+                    CancelAndClose();
+                    return true;
+                }
+                if (keyData == Keys.Enter && _okButton.Enabled)
+                {
+                    // Handled even when the save is refused, just like clicking OK.
+                    SaveAndClose();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected virtual void onShow() { }
         protected virtual void onLoadingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData) { }
         protected virtual void onSavingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData, ref bool cancelSaving) { }
